An item action can carry several visible or enabled conditions in its stored properties, but code can only read the first and can only set one. Anyone who wants two rules on one action cannot express them, and reading then writing back silently loses the rest. Callers should be able to read and replace the full set through VisibleConditions and EnabledConditions, while VisibleWhen and EnabledWhen keep working as they do today. Also, when an action is given properties with no stored conditions, conditions from its earlier properties must not linger.

Each of the two fields, _visibleWhen and _enabledWhen, is a ConditionCollection, so the storage is already plural. The public surface is not. VisibleWhen() and EnabledWhen() both end in FirstOrDefault, and the setters clear the collection before adding a single condition. The field comment says it outright: through the setters each holds at most one condition. The loading path has no such limit, because onPropertiesSet wraps whatever sub-collection is stored, however many conditions it holds.

That mismatch is the cause of the trouble. Take an action whose stored VisibleWhen sub-collection holds conditions A and B. Today VisibleWhen() returns A, and nothing in the public accessors reveals B. If a caller reads that value and passes it to VisibleWhen(A), the collection is cleared and only A goes back in. B is gone from the action, and the caller has had no hint that it existed.

With the new accessors, VisibleConditions() on the same action returns A and B. A caller who wants to add C passes A, B and C to VisibleConditions and all three are stored. VisibleWhen() still returns A afterwards, assuming the collection enumerates in the order conditions were added, which its existing use suggests but which deserves a check. EnabledConditions does the same for the other field.

The obvious alternative is to overload VisibleWhen and EnabledWhen with a version taking IEnumerable<Condition>, the way Actions has a single-string form and a list form. I decide against it because the present setters explicitly accept null to leave the collection empty. A call such as VisibleWhen(null) with a bare literal would then fit both overloads, and unless one type converts to the other the compiler would reject it as ambiguous. Separate names avoid breaking a call that is legal today.

I also want the names to be neutral. Something like VisibleWhenAll would promise that every condition has to hold, and this class does not decide that. It hands an entire collection to a callback in AssuageConditions, and the combining rule probably lives with the code that evaluates it. VisibleConditions only says what is being held. Anyone who starts storing two conditions should confirm how the evaluator combines them.

The readers return a new list rather than the ConditionCollection itself. Handing out the live collection would let callers modify it directly, and it would also make it awkward to loop over the conditions while replacing them. When the field is null the result is an empty list, so a caller can enumerate without a check. That differs from VisibleWhen(), which returns null when there is nothing, but for a sequence an empty result is the natural answer.

Replacement has one trap. A caller may well write a filter over the very collection being replaced, or pass a query that reads VisibleConditions lazily from the same action. If the code cleared the collection first and enumerated afterwards, such a query could find nothing and the action would lose all its conditions. So replaceConditions copies the incoming sequence into a list before it touches the current collection. The order of those two steps matters, and a short comment explains it.

Null handling follows what the single setters already do. Passing null to VisibleWhen today leaves the collection empty, so passing null to VisibleConditions does the same, and null entries inside the sequence are skipped. That lets the single setter hand its argument over as a one-element array: with a real condition the array gives one replacement, with null it gives none. Both outcomes match the present branches.

I keep the creation rule as well. The present setters create the sub-collection with Properties.New on first use even when the argument is null, and call Clear only on a collection that already exists. The shared helper keeps exactly that split. Avoiding an empty sub-collection for a null argument might look tidier, but it would alter what ends up in the stored properties, and nothing here needs that.

The second weakness sits in onPropertiesSet. It assigns each field only when the matching sub-collection is present, so if it runs again on an object with different properties, a missing VisibleWhen leaves the old ConditionCollection in place. I expect the base type to call it whenever properties are assigned, though I should confirm that. If it only ever runs during construction, the new behaviour is harmless, since the fields start as null anyway.

Where it does run again, the effect is worse than a stale read. Suppose the first properties hold condition A and the second hold none. Today VisibleWhen() still returns A, and a following VisibleWhen(B) finds a non-null field, clears the old collection and adds B to it. The new properties never receive B. With loadConditions returning null for an absent sub-collection, VisibleWhen() returns null after the reload, and VisibleWhen(B) creates its sub-collection under the current properties.

This belongs with the rest of the work because a method that claims to return the full set has to return the set for the current properties. It does touch subclasses: several action types derive from ItemActionInfo and some call base.onPropertiesSet first. The fields are protected, so a subclass could in principle fill one before calling the base version and now find it reset. That seems unlikely given the convention of calling the base first, but it is worth a search.

The visible and enabled halves are already near copies of each other, and writing the sequence handling out twice would double the chance of getting the copy-before-clear step wrong in one of them. Three small private helpers cover listing, replacing and loading, each taking the collection or the property key it works on. The public methods stay thin. The comments about holding at most one condition become false, so they have to be reworded along with the file header.

Tests should pin the round trip first: two conditions set through VisibleConditions come back as two, and a second instance built over the same properties sees them too. Then a filtered query over the action's own conditions, null and a sequence containing null, and VisibleWhen still yielding the first and replacing everything. A reload from properties with conditions to properties without should leave both readers empty, and a later set should land in the new properties. Each case should run for the enabled side as well, since a swapped field or key is the easiest mistake here.

@@ -1,8 +1,9 @@
 /*
  * Base type for actions offered on a single item. Its property collection holds a name, a label, a
- * host string, action strings and two optional conditions. The visible and enabled conditions are
- * each cached as a ConditionCollection over a sub-collection. Setters create that sub-collection
- * on first use, and onPropertiesSet rebuilds both caches from stored properties. Subclasses add
+ * host string, action strings and any number of visible and enabled conditions. Each of the two
+ * sets is cached as a ConditionCollection over a sub-collection. Setters create that sub-collection
+ * on first use, and onPropertiesSet rebuilds both caches from stored properties, dropping a cache
+ * when the properties hold no sub-collection for it. Subclasses add
  * their own keys and override onPropertiesSet, calling this version first.
  */
 using System;
@@ -19,8 +20,9 @@
   public class ItemActionInfo : Propertied
   {
     /// <summary>
-    /// Both condition fields are null until a condition is set or loaded; through the setters each
-    /// holds at most one condition.
+    /// Both condition fields are null until a setter is called or stored conditions are loaded.
+    /// Each can hold several conditions; VisibleWhen and EnabledWhen deal with a single one, while
+    /// VisibleConditions and EnabledConditions deal with the full set.
     /// </summary>
     protected ConditionCollection _visibleWhen;
     protected ConditionCollection _enabledWhen;
@@ -78,7 +80,7 @@
 
     /// <summary>
     /// Passes each condition collection that exists to the callback, enabled first and visible
-    /// second, with the same entity data.
+    /// second, with the same entity data. Each collection is passed whole, with all its conditions.
     /// </summary>
     public void AssuageConditions(EntityData entityData, Action<EntityData, IOrdered<Condition>, bool> onAssuage)
     {
@@ -94,79 +96,116 @@
 
     public Condition VisibleWhen()
     {
-      // Returns only the first condition, or null when none was set.
+      // Returns only the first condition, or null when there is none; see VisibleConditions for all.
       return _visibleWhen?.FirstOrDefault();
     }
 
     public ItemActionInfo VisibleWhen(Condition visibleWhen)
     {
-      if (_visibleWhen == null)
-      {
-        _visibleWhen = new ConditionCollection(Properties.New(Names.VisibleWhen));
+      // Replaces every condition already there; passing null leaves none.
+      _visibleWhen = replaceConditions(_visibleWhen, Names.VisibleWhen, new[] { visibleWhen });
+      return this;
+    }
+
+    public Condition EnabledWhen()
+    {
+      // Returns only the first condition, or null when there is none; see EnabledConditions for all.
+      return _enabledWhen?.FirstOrDefault();
+    }
+
+    public ItemActionInfo EnabledWhen(Condition enabledWhen)
+    {
+      // Replaces every condition already there; passing null leaves none.
+      _enabledWhen = replaceConditions(_enabledWhen, Names.EnabledWhen, new[] { enabledWhen });
+      return this;
+    }
+
+    /// <summary>
+    /// Returns a new list of all visible conditions; it is empty when there are none.
+    /// </summary>
+    public IEnumerable<Condition> VisibleConditions()
+    {
+      return listConditions(_visibleWhen);
+    }
+
+    /// <summary>
+    /// Replaces all visible conditions. Null entries are skipped; passing null leaves none.
+    /// </summary>
+    public ItemActionInfo VisibleConditions(IEnumerable<Condition> visibleConditions)
+    {
+      _visibleWhen = replaceConditions(_visibleWhen, Names.VisibleWhen, visibleConditions);
+      return this;
+    }
+
+    /// <summary>
+    /// Returns a new list of all enabled conditions; it is empty when there are none.
+    /// </summary>
+    public IEnumerable<Condition> EnabledConditions()
+    {
+      return listConditions(_enabledWhen);
+    }
+
+    /// <summary>
+    /// Replaces all enabled conditions. Null entries are skipped; passing null leaves none.
+    /// </summary>
+    public ItemActionInfo EnabledConditions(IEnumerable<Condition> enabledConditions)
+    {
+      _enabledWhen = replaceConditions(_enabledWhen, Names.EnabledWhen, enabledConditions);
+      return this;
+    }
+
+    public ItemActionInfo() : base(Names.ItemActionInfo)
+    {
+    }
+
+    /// <summary>
+    /// Lets subclasses pass their own type name, which the collection factory switches on.
+    /// </summary>
+    public ItemActionInfo(string name) : base(name)
+    {
+    }
+
+    public ItemActionInfo(PropertyCollection properties) : base(properties)
+    {
+    }
+
+    protected override void onPropertiesSet()
+    {
+      base.onPropertiesSet();
+      _visibleWhen = loadConditions(Names.VisibleWhen);
+      _enabledWhen = loadConditions(Names.EnabledWhen);
+    }
+
+    private static List<Condition> listConditions(ConditionCollection conditions)
+    {
+      return conditions?.ToList() ?? new List<Condition>();
+    }
+
+    private ConditionCollection replaceConditions(ConditionCollection current, string key, IEnumerable<Condition> conditions)
+    {
+      // The new conditions may come from a query over the current collection, so they are read in
+      // full before that collection is cleared.
+      var replacements = (conditions ?? Enumerable.Empty<Condition>()).Where(c => c != null).ToList();
+      if (current == null)
+      {
+        current = new ConditionCollection(Properties.New(key));
       }
       else
       {
-        // Clearing the reused collection makes the setter replace the old condition rather than
-        // add another; passing null leaves it empty.
-        _visibleWhen.Clear();
-      }
-      if (visibleWhen != null)
-      {
-        _visibleWhen.Add(visibleWhen);
-      }
-      return this;
-    }
-
-    public Condition EnabledWhen()
-    {
-      return _enabledWhen?.FirstOrDefault();
-    }
-
-    public ItemActionInfo EnabledWhen(Condition enabledWhen)
-    {
-      if (_enabledWhen == null)
-      {
-        _enabledWhen = new ConditionCollection(Properties.New(Names.EnabledWhen));
-      }
-      else
-      {
-        _enabledWhen.Clear();
-      }
-      if (enabledWhen != null)
-      {
-        _enabledWhen.Add(enabledWhen);
-      }
-      return this;
-    }
-
-    public ItemActionInfo() : base(Names.ItemActionInfo)
-    {
-    }
-
-    /// <summary>
-    /// Lets subclasses pass their own type name, which the collection factory switches on.
-    /// </summary>
-    public ItemActionInfo(string name) : base(name)
-    {
-    }
-
-    public ItemActionInfo(PropertyCollection properties) : base(properties)
-    {
-    }
-
-    protected override void onPropertiesSet()
-    {
-      base.onPropertiesSet();
-      var visibleWhenProperties = Properties.Properties(Names.VisibleWhen);
-      if (visibleWhenProperties != null)
-      {
-        _visibleWhen = new ConditionCollection(visibleWhenProperties);
-      }
-      var enabledWhenProperties = Properties.Properties(Names.EnabledWhen);
-      if (enabledWhenProperties != null)
-      {
-        _enabledWhen = new ConditionCollection(enabledWhenProperties);
-      }
+        current.Clear();
+      }
+      foreach (var replacement in replacements)
+      {
+        current.Add(replacement);
+      }
+      return current;
+    }
+
+    private ConditionCollection loadConditions(string key)
+    {
+      // Null when nothing is stored, so that conditions of earlier properties do not linger.
+      var conditionProperties = Properties.Properties(key);
+      return conditionProperties == null ? null : new ConditionCollection(conditionProperties);
     }
 
     private static class Names
